The integer text box carries more machinery than its behaviour needs, which makes a small control harder to read than it should be. It subscribes to its own KeyPress event instead of handling the key in the control itself. It keeps a paint override that adds nothing. The Value getter tests for empty text before a parse that already turns empty text into 0. The key filter spells out both outcomes in an if/else and compares against a bare 8. The control should read simply while every input and every result stays exactly as it is today.

The control has two jobs. It filters typed characters down to digits and backspace, and it exposes the text as an int through Value, reading 0 when the text is empty or not a valid int. Both jobs are wrapped in more code than they need, and I want to strip that away without changing any result.

The key filter is wired through the designer region. InitializeComponent adds IntegerTextBox_KeyPress to the control's own KeyPress event. A control that derives from TextBox does not need to subscribe to itself. Overriding OnKeyPress is the usual pattern for a derived control. It runs inside the control's own key processing, and it leaves the public KeyPress event to outside subscribers. The event handler body is also longer than it needs to be. It sets e.Handled to true in one branch and to false in the other, and it compares e.KeyChar against the number 8, which the comment has to explain as backspace. I can write this as one assignment, e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != '\b'. The character literal says backspace directly.

Ordering is the main thing to check in this swap. Today our handler is attached in the constructor, so it is the first KeyPress subscriber. Any handler a form attaches later runs after it and already sees e.Handled set. In the override I set e.Handled first and then call base.OnKeyPress(e), and base raises the event. Outside handlers therefore still run afterwards and see the same Handled value, so nothing changes for them. Once the subscription goes, InitializeComponent has an empty body. I keep the method and the constructor's call to it, because the designer region expects it and removing it would only add churn.

The OnPaint override does nothing but call base.OnPaint(pe). Removing it changes no behaviour, since the base method is what runs either way. Keeping it only suggests that the control has custom painting, which it does not.

The Value getter checks this.Text != String.Empty. In the non-empty branch it calls Int32.TryParse and falls back to 0, and the else branch returns 0. The guard is redundant, because Int32.TryParse on an empty string returns false and the ternary already yields 0. A single TryParse line gives the same results. I merge the two comments into one so that it still states both rules: empty text reads as 0, and pasted text that is not a whole number in the int range reads as 0 too. The getter goes on throwing nothing.

Some examples show that the values stay the same. For empty text, the present code takes the else branch and returns 0. The new code gets false from TryParse and returns 0. For "42", both return 42. For "2147483648", the present code enters the non-empty branch, TryParse fails, and it returns 0. The new code also returns 0. For a single space, the present code treats " " as non-empty, TryParse fails, and it returns 0, and the new code does the same. For a key, a '-' gives Handled true both before and after. A '7' and a backspace give Handled false in both.

Callers use only Value, assigning it to fields such as rotation, lineWeight and symbology, or reading editCustom.Value in the zoom dialog. They also construct the control with the parameterless constructor. None of that changes, because the property name, type and results stay the same. Nothing outside should be referring to the private handler IntegerTextBox_KeyPress, so removing it is safe. The ResourceManager field and the components container stay as they are.

A test should check Value for "", "42", " 7 ", "abc" and "2147483648", expecting 0, 42, 7, 0 and 0. It should send key presses for a digit, backspace, '-' and a letter and check e.Handled for each. It should also attach an outside KeyPress handler and confirm that it still fires and sees the Handled value set by the control.

@@ -47,50 +47,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.IntegerTextBox_KeyPress);
         }
 		#endregion
         																								
-        /// <summary>
-        /// Paint method
-        /// </summary>
-        /// <param name="pe">PaintEventHandler</param>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
-
         public int Value
         {
             get
             {
-                // Empty text reads as 0 instead of throwing.
-                if (this.Text != String.Empty)
-                {
-                    // Pasted text skips the key filter. Text that is not a whole number in the
-                    // int range, such as "abc" or 2147483648, reads as 0 too.
-                    int value;
-                    return Int32.TryParse(this.Text, out value) ? value : 0;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Empty text reads as 0 instead of throwing. Pasted text skips the key filter,
+                // so text that is not a whole number in the int range, such as "abc" or
+                // 2147483648, reads as 0 too.
+                int value;
+                return Int32.TryParse(this.Text, out value) ? value : 0;
             }
         }
 
-        private void IntegerTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Only digits and backspace (char 8) are accepted from the keyboard, so a minus sign
+            // Only digits and backspace are accepted from the keyboard, so a minus sign
             // or a separator cannot be typed.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != '\b';
+            base.OnKeyPress(e);
         }
     }
 }
